When the orbit of an asteroid is not already kept in the light curve's folder, a prediction loads the binary asteroids first and only then begins to ask JPL Horizons for the orbit. Neither step needs the other, yet the user sits through both waits in turn before the search can start. The wait should be no longer than the slower of the two. A kept orbit must still cause no request, failures must read as they do today, and a prediction that has ended must leave nothing of its own still running.

At the start of the guarded part of a run, the present code calls LoadBinaryAsteroids, then ReadCache, and only if ReadCache gives null does it call Fetch. All of it happens on one thread, so the time before the elements are ready is the load plus the download. The download is mostly waiting on a remote service, and that wait is the part worth hiding behind other work.

Nothing ties the two steps together. Fetch takes the asteroid number, the date, the folder, the log and the cache folder, none of which comes from LoadBinaryAsteroids, and the load takes no arguments at all. If the load takes 2 seconds and the download 5, the present order costs 7 seconds before the number check; with the download under way during the load it costs about 5. With an orbit found by ReadCache there is no download to overlap, and that case costs what it does now. The saving is never more than the shorter of the two steps, so a quick load gains little.

I move the cache lookup ahead of the load, because it decides whether a request is needed at all, and start the download just before the load. I could start it earlier still, while the library itself is loading, and hide more of the wait. That would send a request even for runs that are then turned away for missing data files, so I keep it inside the guarded part, after that point. It is the download that moves to another thread and not the load, since the load works on the session and may probably depend on the thread the session was set up on.

The second thread needs some care over culture. Fetch presumably parses numbers out of a text reply, and a fresh thread may follow the user's regional settings, where a comma can be the decimal sign. The helper therefore sets the invariant culture before it calls the work. It asks for a long-running task on the default scheduler, which in practice means a dedicated background thread, so the culture does not linger on a pooled thread and a stuck download cannot keep the process alive.

Failures have to keep their wording. The two catch clauses look for WebException and InvalidOperationException, and reading Result or calling Wait would hand them an AggregateException, which neither matches. GetAwaiter().GetResult() rethrows the original exception, so an unreachable service still gives "JPL Horizons can't be reached: " followed by the exception's message, and anything else still leaves the block under its own type. If both steps fail, the load's exception is the one that surfaces, as now, because the download's outcome is only asked for after the load.

That leaves the case where LoadBinaryAsteroids throws while the download is still going. Today no request has been made by then. Letting the run end there would leave a thread adding lines to a log the caller may already be reading, so the finally block waits for the download and ignores its failure, since the exception already on its way out is the one to report. The price is that this rare failure arrives later, by whatever remains of the download. On the ordinary path the task is finished by then and the wait returns at once.

The log itself can take two writers, because its delegate adds each line under a lock on result.Log; I extend the comment there to say why that now matters. Progress messages are still sent only from the prediction's own thread. For asteroid 433 with no kept orbit, the text remains "Getting the orbit of (433) from JPL Horizons...", but it now comes before the binary asteroids are loaded, and log lines from the download can fall within that time.

A test should pin down that a kept orbit starts no download, that a WebException thrown by the download reaches its own catch clause unwrapped, and that a throwing load does not end the run before the download has finished. Running with a comma-decimal culture as the default would guard the culture handling.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Bralador.Model.Helpers;
 using Bralador.Model.Helpers.LocalOccult;
@@ -172,6 +173,7 @@
 		private static void Run(string occultPath, int asteroidNumber, DateTime date, Action<string> progress, LocalPredictionResult result, string cacheFolder)
 		{
 			// One log per run, written in detail, in case a prediction surprises someone later.
+			// Each line is added under the lock, as the orbit's download writes from its own thread.
 			Action<string> log = line => { lock (result.Log) { result.Log.Add(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + line); } };
 			// An exception thrown by the progress callback is swallowed, so a faulty caller can't
 			// end the prediction.
@@ -212,21 +214,27 @@
 
 			// Occult's internet access is off while it runs, and put back afterwards.
 			bool internetWasOn = occult.SetInternetAccessDisabled(true);
+			Task download = null;
 			try
 			{
-				occult.LoadBinaryAsteroids();
 				// The orbit from JPL Horizons - from the light curve's folder where it was kept, otherwise fetched.
 				var elements = HorizonsElementsFetcher.ReadCache(cacheFolder, asteroidNumber, date, log);
-				if (elements != null)
-					say(string.Format(CultureInfo.InvariantCulture, "The orbit of ({0}) on {1:yyyy-MM-dd} from JPL Horizons, kept in the light curve's folder",
-						asteroidNumber, date));
-				else
-				{
-					say(string.Format(CultureInfo.InvariantCulture, "Getting the orbit of ({0}) from JPL Horizons...", asteroidNumber));
+				bool kept = elements != null;
+				say(string.Format(CultureInfo.InvariantCulture, kept
+					? "The orbit of ({0}) on {1:yyyy-MM-dd} from JPL Horizons, kept in the light curve's folder"
+					: "Getting the orbit of ({0}) from JPL Horizons...", asteroidNumber, date));
+				// The download and the loading of the binary asteroids don't need each other, so
+				// they run side by side.
+				var fetch = kept ? null : StartAlongside(
+					() => HorizonsElementsFetcher.Fetch(asteroidNumber, date, folder, log, cacheFolder));
+				download = fetch;
+				occult.LoadBinaryAsteroids();
+				if (fetch != null)
+				{
 					// Only unreachable-service and invalid-operation errors become messages here.
 					// Anything else reaches the thread's handler and is put into words by
-					// Describe.
-					try { elements = HorizonsElementsFetcher.Fetch(asteroidNumber, date, folder, log, cacheFolder); }
+					// Describe. GetResult throws the download's own exception, not a wrapped one.
+					try { elements = fetch.GetAwaiter().GetResult(); }
 					catch (System.Net.WebException wex) { Failed(result, "JPL Horizons can't be reached: " + wex.Message); return; }
 					catch (InvalidOperationException iex) { Failed(result, iex.Message); return; }
 				}
@@ -272,6 +280,9 @@
 			{
 				try { occult.SetInternetAccessDisabled(internetWasOn); }
 				catch (Exception ex) { log("Occult's internet setting couldn't be put back: " + ex.Message); }
+				// The download is still going only when the step beside it threw. It is waited for,
+				// so nothing writes to the log after the run; the first exception is the one reported.
+				if (download != null) { try { download.Wait(); } catch (AggregateException) { } }
 				int windowsAfter = OpenFormsCount();
 				if (windowsAfter > windowsBefore)
 					log(string.Format("Occult opened {0} window(s) during the prediction.", windowsAfter - windowsBefore));
@@ -342,6 +353,18 @@
 			result.Error = reason;
 			lock (result.Log) { result.Log.Add("Failed: " + reason); }
 			return result;
+		}
+
+		// Starts work on a background thread of its own, beside the prediction's thread.
+		private static Task<T> StartAlongside<T>(Func<T> work)
+		{
+			return Task.Factory.StartNew(() =>
+			{
+				// The same culture as the prediction's thread, so numbers are read the same way.
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+				return work();
+			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 
 		// What a failure is reported as, in plain terms.
